Every access to the shared notice dialog first checks whether an instance is known. When none is known, it scans every loaded object with FindObjectOfType before it considers loading the prefab. A notice that already sits in the scene is only found through that scan. A dialog placed in a scene should become reachable directly, with no search the first time a screen asks for it.

The instance getter is the only route into the dialog. Nearly every screen goes through it twice: once for Show and once to set onClickYes or onClickOK. While _instance holds a live component the getter is cheap. Whenever it is null, it calls FindObjectOfType(typeof(UINotice)), which walks all loaded objects of that type in native code. That happens on the first access and again after a scene-local notice is destroyed by a scene change. Only when the scan fails does it fall back to Resources.Load("GUI/UI Notice") and Instantiate. The component never tells the class that it exists, so the only way to learn about a notice already in the scene is to search for it.

The fix is for each notice to register itself in Awake when no instance is known yet. The getter then already holds the component and skips the scan. I keep the FindObjectOfType fallback rather than removing it. Awake order between objects is not guaranteed, so a caller's Awake could ask for the notice before the notice's own Awake has run, and the scan still covers that case. A matching OnDestroy clears _instance, but only when it points at the object being destroyed. That drops the dead wrapper, and a persistent notice is never cleared by a scene copy going away. I register with "only if empty" rather than "always overwrite". That way a DontDestroyOnLoad notice created earlier keeps winning over one that a later scene brings along, which matches what the cached getter returns today.

Example one: a scene contains an active notice, and a screen calls UINotice.instance.Show(...). Today _instance is null, so FindObjectOfType scans and returns that component. With the change, Awake has already stored it, so the getter returns it straight away. Example two: a notice starts active, its owner calls Hide before anyone touches instance, and later a screen asks for it. Today the scan ignores the inactive object, returns null, and a second dialog is instantiated from the prefab. With the change, the registered, hidden notice is returned and Show reactivates it. This is a visible improvement, since it avoids a duplicate dialog.

Edge cases: a notice that is inactive in the scene file never gets Awake, so it is neither registered nor found by the scan, exactly as today. The prefab path now triggers Awake inside Instantiate, which sets _instance to the new component. The getter then assigns go.GetComponent<UINotice>(), which is the same object, so nothing conflicts. The setup that adds the component with Add<UINotice>(go) also runs Awake. Awake only touches the static field, so assigning the labels and buttons afterwards is unaffected. OnEnable still clears the callbacks, so callers that set them after Show behave as before. The getter's doc comment has to say that registered notices are used first.

A test should cover several cases. An active notice in a loaded scene is returned without a new object being created. A notice hidden before first access is returned instead of a second copy. Destroying a scene notice lets the next access fall back to the prefab. A persistent notice stays the instance when a scene containing another notice loads.

@@ -27,8 +27,9 @@
 
     private static UINotice _instance;
     /// <summary>
-    /// Looks for a UINotice already in the scene first, and loads the GUI/UI Notice prefab only
-    /// when none is found. The created object persists across scene loads.
+    /// Returns the notice that registered itself in Awake. Only when none has, looks for a
+    /// UINotice in the scene, and loads the GUI/UI Notice prefab when none is found. The created
+    /// object persists across scene loads.
     /// </summary>
     public static UINotice instance {
         get {
@@ -41,6 +42,16 @@
                 }
             }
             return _instance;
+        }
+    }
+
+    /// <summary>
+    /// Registering here lets the instance property skip the scene search. A notice that is
+    /// already known, such as the persistent one, is kept.
+    /// </summary>
+    void Awake() {
+        if (_instance == null) {
+            _instance = this;
         }
     }
 
@@ -102,4 +113,12 @@
             onClickNo();
         }
     }
+
+    void OnDestroy() {
+        // Only the registered notice clears the field, so a scene copy going away leaves the
+        // persistent one in place.
+        if (_instance == this) {
+            _instance = null;
+        }
+    }
 }
